The mapping for SetorRotaTrechoTemp is one long constructor in which related facts sit far apart. Codigo is configured in two separate statements, and the column behind CodigoRota is named well away from the required relationship that joins on it. Reorganise it so that the key, the link to the parent route and the plain columns can each be read and changed in one place. The resulting model must stay exactly the same: table, schema, column names, identity and relationship.

Everything this mapping says about SetorRotaTrechoTemp is in the constructor body, in the order it happened to be written. The key comes first with the identity option on Codigo, then the table, then a second statement on Codigo that only gives the column name. CodigoRota gets its column CODIGO_ROTA_TMP near the top of the column list, while the HasRequired call that uses it as foreign key comes after the whole list. Anyone changing how a segment hangs off its route has to find both ends and notice that they belong together.

I want the constructor to read as a summary: the table, then one call each for the key, the route link and the remaining columns. MapearChave holds HasKey and a single chained statement on Codigo carrying both the identity option and the name CODIGO. MapearRota holds the CODIGO_ROTA_TMP column and the required relationship side by side. MapearColunas keeps the other columns as they are, in their present order.

I considered only adding section comments or moving the CodigoRota line down, but the constructor would stay one flat run of statements and the next column could land anywhere again. Splitting the plain columns further, say into instruction and position groups, would mean shuffling many correct lines for a grouping that is a matter of taste. One method for them is enough. The methods are private, because they are steps of the constructor and nobody else should call them.

The context registers this class with modelBuilder.Configurations.Add(new SetorRotaTrechoTempMap()), so the parameterless constructor has to stay and has to finish all the work before it returns. It does, since it calls the three methods directly. The order of calls does change: the table is named before the key, and the relationship is declared before the plain columns. Entity Framework collects these settings per property and per navigation and applies them when the model is built, so I expect no effect from the order. Chaining HasColumnName after HasDatabaseGeneratedOption sets the same two facets on Codigo that the two statements set today.

Take a segment with Codigo set to 99 and CodigoRota set to 7 before saving. Under the present lines the 99 is not sent, the database assigns CODIGO, and 7 goes to CODIGO_ROTA_TMP. Under the new lines the identity option and both column names are identical, so the same insert results: no 99, and 7 in CODIGO_ROTA_TMP. The join to SetorRotaTemp still runs on CodigoRota, and the segment still appears in that route's SetorRotaTrechoTemp collection.

The risk in a move like this is a setting lost on the way, and the compiler would not notice: without the name, CodigoRota would fall back to a column name chosen by convention and fail only when a query runs. A test should therefore build the model and check that the entity maps to ROTAS_TRECHOS_TMP in the Firebird schema, that Codigo is the identity key stored in CODIGO, that CodigoRota is stored in CODIGO_ROTA_TMP, and that the relationship to SetorRotaTemp is required.

@@ -15,20 +15,28 @@
     {
         public SetorRotaTrechoTempMap()
         {
-            // Primary Key
+            ToTable("ROTAS_TRECHOS_TMP", "Firebird");
+
+            MapearChave();
+            MapearRota();
+            MapearColunas();
+        }
+
+        // Primary key: everything that concerns Codigo.
+        private void MapearChave()
+        {
             HasKey(t => t.Codigo);
 
             // Codigo is an identity column, so the database assigns it on insert and any value set
             // before saving is not sent.
             Property(t => t.Codigo)
-               .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity); 
+               .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity)
+               .HasColumnName("CODIGO");
+        }
 
-            // Table & Column Mappings
-            ToTable("ROTAS_TRECHOS_TMP", "Firebird");
-            Property(t => t.Codigo).HasColumnName("CODIGO");
-            // The property CodigoRota is stored in CODIGO_ROTA_TMP, which is the key of the
-            // temporary route.
-            Property(t => t.CodigoRota).HasColumnName("CODIGO_ROTA_TMP");    
+        // Columns that take no part in the key or in the link to the route.
+        private void MapearColunas()
+        {
             Property(t => t.PossuiGeocode).HasColumnName("POSSUI_GEOCODE");
             Property(t => t.Sequencia).HasColumnName("SEQUENCIA");
             Property(t => t.Distancia).HasColumnName("DISTANCIA");
@@ -43,6 +51,14 @@
             Property(t => t.CodigoImagem).HasColumnName("CODIGO_IMAGEM");
             Property(t => t.DentroSetor).HasColumnName("DENTRO_SETOR");
             Property(t => t.CodigoInstrucao).HasColumnName("CODIGO_INSTRUCAO");
+        }
+
+        // Link to the parent route: the foreign key column and the relationship that uses it.
+        private void MapearRota()
+        {
+            // The property CodigoRota is stored in CODIGO_ROTA_TMP, which is the key of the
+            // temporary route.
+            Property(t => t.CodigoRota).HasColumnName("CODIGO_ROTA_TMP");
 
             // This is a required relationship: each segment needs a SetorRotaTemp, joined on
             // CodigoRota, and that route's SetorRotaTrechoTemp collection lists the segment.
